Other parts of the game have no way to learn that the current challenge set has changed. The challenge map is reset directly when a set is selected, but navigation, voice clips and other UI that read the current set have to poll it or guess. Add a notification, in the style of the existing OnChallengeCompleted hook, that fires whenever a different challenge set becomes current. It should also fire on the first lazy fallback to the campaign set, and not when the set that is already current is selected again.

Today the manager holds the current challenge set in m_currentChallengeSet and assigns it in two places. The ChallengeSet getter falls back to the campaign set on the first read. SetChallengeSet assigns whatever id the caller resolves, then clears the set's card cache and calls ChallengeMap.Instance.ResetChallengeMap(). Beyond that map reset, nothing outside the manager is told. UIChallengeNav keys its selection history by ChallengeManager.Instance.ChallengeSet.name, and VoiceClipChallengeTierUnlock reads challengeManager.ChallengeSet. Such code probably reads the set at the moment it needs it and has no signal that the set has switched underneath it. The class already has a pattern for this kind of broadcast: a static internal Action, OnChallengeCompleted, that achievement classes subscribe to with += and -=, and that BossBattleManager null-checks before invoking.

I want a second hook of the same shape: a static internal Action<ChallengeSet, ChallengeSet> named OnChallengeSetChanged that carries the previous set and the new one. Passing both lets a listener save state against the old set, as the navigation history probably wants, without holding its own copy. I keep it static, like OnChallengeCompleted, so subscribers do not depend on Instance existing when they register.

I could have changed SetChallengeSet to return a bool, or made ResetChallengeMap the place listeners hook into. The bool only helps the caller, not anyone else who reads the set. Routing through ChallengeMap would tie an unrelated class to the notification. The manager owns m_currentChallengeSet, so the manager should announce changes to it.

Raising the event goes through one private static helper, RaiseChallengeSetChanged(previous, new). It returns early when the two references are equal and otherwise invokes the delegate if anyone is subscribed. Both assignment sites call it. In SetChallengeSet I capture previousSet before assigning and raise after ResetChallengeMap, so a listener already sees the reset map. In the getter's lazy branch I raise with a null previous set after clearing the cache. At that point the field already holds the campaign set, so a handler that reads ChallengeSet again does not recurse. The file header says cache clearing happens "whenever a set becomes current", so I extend that sentence to cover the event too, and I document the null previous set on the new field.

Edge cases. Selecting the set that is already current still clears its cache and still resets the map, exactly as now, but raises nothing. A null or empty id maps to the campaign set first, so when the campaign set is current, SetChallengeSet("") is a reselection and stays silent. An unknown id never reaches the assignment, so there is neither a change nor an event, as the existing comment says. If SetChallengeSet runs before anything has read the getter, the previous set is null, which the field's doc comment covers. The equality check uses Unity's overloaded operator on components. A destroyed old set compares unequal to a live new one, which is the right answer here.

Two examples. Say the campaign set is current and UIChallengeMapSection calls SetChallengeSet("ChallengeSet_DLC"). Today the DLC set becomes current, its cache is cleared, the map resets and nothing more happens. With the change, the same steps run and then subscribers receive (campaign set, DLC set). Say instead that the first ever read of ChallengeManager.Instance.ChallengeSet happens with no prior selection. Today it silently returns the campaign set. With the change, subscribers first receive (null, campaign set), and the getter then returns the campaign set as before.

No caller has to change. The getter's result, SetChallengeSet's signature and its behaviour for known and unknown ids stay the same. PopulateChallengeSets keeps the registered mod and DLC set objects and only replaces their tiers, so the current set reference does not change there, and I leave it alone. One risk is that a throwing handler now propagates out of the getter or out of SetChallengeSet. That matches how OnChallengeCompleted handlers already behave.

A test should subscribe and then switch from the campaign set to another registered set, expecting one call with both sets. It should reselect the current set and expect no call, though the map is still reset. It should pass an unknown id and expect no call. It should read the getter on a fresh manager and expect one call with a null previous set and the campaign set.

@@ -3,7 +3,8 @@
  * queries against the player's saved challenge data and builds the add-on challenge sets. Awake
  * publishes the component through the static Instance, and OnDestroy clears it only if it is still
  * the published one. The current set is fetched lazily and defaults to the campaign set. Whenever
- * a set becomes current, its card cache is flagged so its card list is rebuilt on the next read.
+ * a set becomes current, its card cache is flagged so its card list is rebuilt on the next read,
+ * and OnChallengeSetChanged is raised if the current set object actually differs from the last one.
  * PopulateChallengeSets builds mod and DLC sets from available challenge add-ons, then either
  * registers them or copies their cards into sets already registered.
  */
@@ -26,6 +27,13 @@
 
     internal static Action<Challenge> OnChallengeCompleted;
 
+    /// <summary>
+    /// Raised with the previous and the new current set whenever the current challenge set changes,
+    /// including the lazy fall back to the campaign set on the first read, where the previous set is
+    /// null. Selecting the set that is already current does not raise it.
+    /// </summary>
+    internal static Action<ChallengeSet, ChallengeSet> OnChallengeSetChanged;
+
     [SerializeField]
     private float m_idleTime = 60.0f;
 
@@ -71,6 +79,8 @@
             {
                 m_currentChallengeSet = AssetManager.Instance.ChallengeSets.GetById(ChallengeSetNames.ChallengeSet_Game.ToString());
                 m_currentChallengeSet.ClearChallengeCardCache();
+                // The field is already assigned, so a listener reading ChallengeSet does not recurse.
+                RaiseChallengeSetChanged(null, m_currentChallengeSet);
             }
             return m_currentChallengeSet;
         }
@@ -152,11 +162,27 @@
         ChallengeSet set = AssetManager.Instance.ChallengeSets.GetById(a_setID);
         if (set != null)
         {
+            ChallengeSet previousSet = m_currentChallengeSet;
             m_currentChallengeSet = set;
             m_currentChallengeSet.ClearChallengeCardCache();
             // Runs only when the id resolves, so an unknown id leaves both the current set and the
             // map untouched; ChallengeMap.Instance must exist otherwise.
             ChallengeMap.Instance.ResetChallengeMap();
+            // Listeners are told after the map is reset, so they already see the new set's map.
+            RaiseChallengeSetChanged(previousSet, set);
+        }
+    }
+
+    private static void RaiseChallengeSetChanged(ChallengeSet a_previousSet, ChallengeSet a_newSet)
+    {
+        // Reselecting the current set still clears its cache and resets the map, but is not a change.
+        if (a_previousSet == a_newSet)
+        {
+            return;
+        }
+        if (OnChallengeSetChanged != null)
+        {
+            OnChallengeSetChanged(a_previousSet, a_newSet);
         }
     }
 
